Connecting to a camera and receiving data from it each contain their own copy of the decision about whether a CgiCommandExecutorException is an authentication problem or an ordinary failure to be logged. The two copies can drift apart, so that the same failure gets reported differently in the two phases. That decision should exist once, with no change in what is reported, logged, returned or thrown.

Two catch clauses for CgiCommandExecutorException hold the same if/else. If ex.InnerException is an UnauthorizedException, HandleUnauthorized receives the outer exception. Otherwise LogConnectException receives only the inner one. The clauses differ in how they end: the connection attempt sets result to false, while the working cycle throws again. The rule itself is explained by a comment in the connection attempt only, so someone reading the working cycle has to work out for himself why one branch passes ex and the other ex.InnerException. Anyone who refines the rule, for instance to recognise another kind of inner exception, has to remember both places.

I move the decision into one private method, HandleCgiFailure, next to LogConnectException, and let both clauses call it. The comment becomes the summary of that method, so the explanation now covers both phases. The endings stay in the catch clauses, because they are the real difference between the phases. In particular, the bare throw has to stay inside its catch block: it is only legal there, and it keeps the original stack trace. Moving it into the shared method as "throw ex" would reset that trace, and a flag telling the method whether to throw would hide control flow that is clearer at the call site.

I also considered splitting each clause in two with an exception filter on the inner exception. That would flatten the if/else, but the condition would still be written twice, and so would the endings. A shared method is the smaller step and removes the duplication completely.

Take a CgiCommandExecutorException whose InnerException is an UnauthorizedException. Today both phases call HandleUnauthorized with the outer exception; then the first sets result to false and the second rethrows. With the shared method the same call is made with the same argument, and the endings are the same. Now take one whose InnerException is a WebException. Today LogConnectException gets the WebException, not its wrapper, and it still does afterwards. When InnerException is null, the type test is false and LogConnectException is called with null, exactly as now. I leave that case alone, because changing what is logged there is a separate question.

Nothing changes for derived streams or for the code that starts sessions, since the new method is private and no signature moves. Classes deriving from CameraStreamBase override OpenStream and PlaybackLoop, so a test can use a small subclass that throws from either one. It should pin down four cases: each phase with an UnauthorizedException inside and with some other inner exception. For the connection attempt it should expect false, and for the working cycle it should expect the same CgiCommandExecutorException instance to come out. In both phases the unauthorized event should probably appear only when the inner exception is an UnauthorizedException.

@@ -650,16 +650,7 @@
 		}
 		catch (CgiCommandExecutorException ex)
 		{
-			// A CGI failure counts as an authentication error only when its inner exception is
-			// one; otherwise only the inner exception is logged.
-			if (ex.InnerException is UnauthorizedException)
-			{
-				this.HandleUnauthorized(ex);
-			}
-			else
-			{
-				LogConnectException(ex.InnerException);
-			}
+			this.HandleCgiFailure(ex);
 			result = false;
 		}
 		catch (Exception ex)
@@ -676,6 +667,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A CGI failure counts as an authentication error only when its inner exception is one;
+	/// otherwise only the inner exception is logged. The caller decides whether to throw again.
+	/// </summary>
+	private void HandleCgiFailure(CgiCommandExecutorException ex)
+	{
+		if (ex.InnerException is UnauthorizedException)
+		{
+			this.HandleUnauthorized(ex);
+		}
+		else
+		{
+			LogConnectException(ex.InnerException);
+		}
+	}
+
 	private static void LogConnectException(Exception e)
 	{
 		LogFacade.LogExceptionMessage(e, "Ошибка при попытке подключения к камере.");
@@ -811,14 +818,7 @@
 		}
 		catch (CgiCommandExecutorException ex)
 		{
-			if (ex.InnerException is UnauthorizedException)
-			{
-				this.HandleUnauthorized(ex);
-			}
-			else
-			{
-				LogConnectException(ex.InnerException);
-			}
+			this.HandleCgiFailure(ex);
 			throw;
 		}
 		catch (Exception e)
